Counter samples can only be read as whole numbers in the counter's own unit. A byte counter above the int range makes the read throw, and a counter that moves between 0 and 1 loses nearly all its detail. Let whoever creates a local or remote counter optionally choose a scale factor for its readings, refusing factors that are not positive and finite. Counters created without one must read as today.

GetValue takes the float from NextValue and passes it straight to Convert.ToInt32, so the unit of the result is whatever the category publishes. That fits percentages and modest counts, but not the two ends of the range. A memory counter reporting 3221225472 bytes is above int.MaxValue, so the conversion throws OverflowException and the caller gets no reading. A queue length or disk time of 0.4 becomes 0, and the caller cannot recover the fraction because only the rounded integer leaves the method.

The scaling has to happen before the rounding, which puts it inside this class. I could instead return a float or a long from a second method, but consumers that hold the object as IPerfCounter would probably not reach it without a change to that interface, and a long would do nothing for small fractions. The unit is a property of the counter being watched and not of a single read, so I take the factor at creation, keep it in a readonly field and leave the signature of GetValue alone. With a scale of 1.0 / 1048576 the 3221225472 sample reads as 3072, and with a scale of 100 the 0.4 sample reads as 40.

Both factories get the factor as a trailing optional parameter defaulting to 1.0. The watcher and the service code call them with positional arguments up to the instance name, so those calls still compile and get the default. Convert.ToInt32 on a float already works through double, and multiplying a double by 1.0 changes nothing, so unscaled counters give the same integers and still overflow where they do now. Anything that binds to the factories by exact signature, such as a delegate or reflection, would notice the extra parameter; I think that is unlikely here, but it is worth a search. Separately compiled callers need a rebuild.

A factor of zero would turn every sample into 0, which looks like an idle counter, and NaN or infinity would only fail later, at the first read. A negative factor has no sensible meaning for a unit change. I therefore reject all of these with ArgumentOutOfRangeException. The check runs at the top of each factory and not in the private constructor, because by the time that constructor runs the PerformanceCounter already exists and would be left undisposed. Writing the test as !(scale > 0) catches NaN along with zero and negatives, so only infinity needs its own condition.

Some limits remain. Half-to-even rounding now applies to the scaled product, a product outside the int range still throws, and the first read of a rate counter is still 0 whatever the factor. Tests should pin down that bad factors are refused by both factories, and that a counter with a steady value reads the same with no factor and with 1.0. A third case should compare a large, steady byte counter read with a small factor against its raw value.

@@ -11,10 +11,12 @@
     public class PerfCounter : IPerfCounter
     {
         private readonly PerformanceCounter _perfCounter;
+        private readonly double _scale;
 
-        private PerfCounter (PerformanceCounter counter)
+        private PerfCounter (PerformanceCounter counter, double scale)
         {
             _perfCounter = counter;
+            _scale = scale;
         }
 
         /// <summary>
@@ -38,39 +40,55 @@
 
         /// <summary>
         /// A null or empty instance becomes string.Empty because the remote constructor always
-        /// takes an instance argument.
+        /// takes an instance argument. Samples are multiplied by scale before rounding, so
+        /// 1.0 / 1048576 reads a byte counter in megabytes.
         /// </summary>
-        public static PerfCounter CreateRemote (string category, string counterName, string computerName, string instance = null)
+        public static PerfCounter CreateRemote (string category, string counterName, string computerName, string instance = null, double scale = 1.0)
         {
+            CheckScale (scale);
+
             if (!string.IsNullOrEmpty (instance))
             {
-                return new PerfCounter (new PerformanceCounter (category, counterName, instance, computerName));
+                return new PerfCounter (new PerformanceCounter (category, counterName, instance, computerName), scale);
             }
 
-            return new PerfCounter (new PerformanceCounter (category, counterName, string.Empty, computerName));
+            return new PerfCounter (new PerformanceCounter (category, counterName, string.Empty, computerName), scale);
         }
 
         /// <summary>
         /// Without an instance, the three-argument read-only constructor is used, which suits
-        /// single-instance categories.
+        /// single-instance categories. The scale works as in CreateRemote.
         /// </summary>
-        public static PerfCounter CreateLocal (string category, string counterName, string instance = null)
+        public static PerfCounter CreateLocal (string category, string counterName, string instance = null, double scale = 1.0)
         {
+            CheckScale (scale);
+
             if (!string.IsNullOrEmpty (instance))
             {
-                return new PerfCounter (new PerformanceCounter (category, counterName, instance, true));
+                return new PerfCounter (new PerformanceCounter (category, counterName, instance, true), scale);
             }
 
-            return new PerfCounter (new PerformanceCounter (category, counterName, true));
+            return new PerfCounter (new PerformanceCounter (category, counterName, true), scale);
+        }
+
+        // Runs before the counter is opened, so a bad scale leaves nothing to dispose.
+        private static void CheckScale (double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity (scale))
+            {
+                throw new ArgumentOutOfRangeException (nameof (scale), scale, "Scale must be positive and finite.");
+            }
         }
 
         /// <summary>
-        /// NextValue returns a float, and Convert.ToInt32 rounds half to even (2.5 gives 2, 3.5
-        /// gives 4). On rate counters the first call yields 0 because two samples are needed.
+        /// NextValue returns a float, which is scaled first; Convert.ToInt32 then rounds half to
+        /// even (2.5 gives 2, 3.5 gives 4). On rate counters the first call yields 0 because two
+        /// samples are needed.
         /// </summary>
         public int GetValue ()
         {
-            return Convert.ToInt32 (_perfCounter.NextValue ());
+            return Convert.ToInt32 (_perfCounter.NextValue () * _scale);
         }
 
         public string Machine => _perfCounter.MachineName;
